When a timed offer runs out while the offer panel is open, the panel stays up and the countdown goes negative. It keeps offering a deal that no longer exists. The same countdown text is used on the home screen, so it shows the same broken value there. If the interstitial shown before the panel outlasts the offer, the panel still opens on an ended offer. A malformed end value makes the offer checks throw instead of reporting no offer.

Wanted:
- The countdown stops at zero.
- An ended offer is never opened, and an open one closes when the offer ends.
- Other screens can learn when a running offer ends.

The script keeps the offer's end time in PhoenixOfferModel.ValidOffer as DateTime ticks in a string. Both IsOffer and OfferEndTimer turn that string into a number with Convert.ToInt64. IsOffer filters out an empty string and 喜噅 first, then compares the ticks with DateTime.Now.Ticks. OfferEndTimer filters nothing. It builds a DateTime from the parsed value, subtracts DateTime.Now, and formats the resulting TimeSpan. It uses 喜噄 when Days is zero, and otherwise adds one to Days and appends 喜噅.

Update rewrites OfferEndTimeText every frame while OfferPanel is active. It never asks whether the offer is still running. Nothing closes the panel once the offer ends. Take an end tick five seconds before now. The subtraction gives a TimeSpan of minus five seconds, so Days is 0, Hours 0, Minutes 0 and Seconds -5. Those values go straight into 喜噄, and the label counts further into the negative every frame. If the offer ended more than a day ago, Days is negative, for example -2, and the other branch returns -1 followed by 喜噅. The home screen assigns OfferEndTimer to its own OfferTime label, so it shows the same nonsense.

The opening path has a similar gap. ShowOfferUI may first record OfferUIOpen and show an interstitial. The ad then hands back to ShowOfferUIDone, which activates the panel unconditionally. The home screen checks isCheckStore before calling ShowOfferUI, but an ad and the time before the click both take a while. An offer that ends in between still opens.

Parsing is the third weak point. IsOffer's own comment says any value other than empty or 喜噅 must parse, or Convert.ToInt64 throws. OfferEndTimer is worse: it doesn't even filter 喜噅. With 喜噅 in ValidOffer it throws a FormatException. With a negative tick count it throws ArgumentOutOfRangeException from the DateTime constructor. isCheckStore is used by the home screen, the store and the purchase code, so one bad server value takes all of them down with it.

I want a single place that reads the end time. I'll add a private TryGetOfferEndTicks that returns false when:
- ValidOffer is null or empty,
- it equals 喜噅,
- long.TryParse fails, or
- the parsed value lies outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks.

long.TryParse with no format provider uses the current culture and integer number style, the same as Convert.ToInt64 on a string. Every value that parsed before parses the same way now. Null previously became 0 through Convert.ToInt64 and IsOffer returned false; it still returns false. A negative tick count made IsOffer return false before, because it can't exceed the current ticks. It still returns false, now because the range check rejects it.

IsOffer then becomes a call to that helper followed by the same comparison: the end tick must be strictly greater than DateTime.Now.Ticks. For every string that parsed to a tick count within the DateTime range, the result is unchanged. The only differences are that unparseable strings give false instead of an exception, and that values above DateTime.MaxValue.Ticks give false instead of true. I'm keeping the strict comparison and the local clock exactly as they are. Switching to UTC would change how every stored value is read, and whatever writes ValidOffer probably depends on local ticks.

For the countdown I'm adding a public OfferTimeLeft that returns the remaining TimeSpan, clamped so it never goes below TimeSpan.Zero. It also returns zero when there is no valid end. OfferEndTimer formats that value. With the same example, five seconds past the end, it now passes 0, 0 and 0 to 喜噄. With an hour and a half left, the value is untouched: Hours 1, Minutes 30 and the matching seconds, exactly as today. The existing comment about Days truncating stays true, because the days branch still adds one to cnt.Days. Clamping at zero means that branch can no longer see a negative day count. I don't want to touch the days arithmetic itself. Its behaviour is documented in the comment, and changing it would alter a label that already reads correctly while the offer runs.

I considered having Update just skip the text update once the offer is over, but that leaves a dead panel on screen. Instead, Update now works out on each frame whether the offer is running and keeps that in a private wasOfferRunning field. When the previous frame saw a running offer and this frame does not, a new HandleOfferExpired deactivates OfferPanel if it is open and raises a static OfferExpired event.

I close the panel directly with SetActive(false) rather than through CloseOfferUI or CloseOfferUIDone, for three reasons:
- the player didn't press close, so there should be no click sound;
- there should be no interstitial recorded as OfferUIClose;
- there should be no chance of registering the remove-ads notification that CloseOfferUIDone rolls for.

The check runs before the countdown text is written, so on the frame the offer ends the panel is already inactive and the text branch is skipped.

The event is static and a plain System.Action. Subscribers such as the home screen's offer button don't need a reference to the instance, and other code in this project reaches the script through the static Instance anyway. It fires only on a transition from running to not running. The field starts false, so an offer that has already ended when the scene loads raises nothing. The model may not be filled in yet when Awake runs, so I'm deliberately not seeding the field there; the first Update does it. If ValidOffer is cleared or replaced with 喜噅 while an offer is running, that also counts as the offer stopping. That seems right, since the panel would otherwise show a zero countdown for an offer that is gone.

On the opening side, ShowOfferUIDone now returns without activating the panel when IsOffer is false. That covers the case where an interstitial outlasts the offer. ShowOfferUI also checks IsOffer right after the click sound and returns before any ad is considered. This avoids showing an interstitial that leads nowhere. The click sound still plays, as it does for every button in this script. I'm leaving isCheckPopShow, isCheckStore, StoreButton and CloseOfferUIDone alone. They already go through IsOffer or don't depend on the offer's timing.

The file's opening comment says the Done method changes the panel at once, and that ValidOffer is read by IsOffer, OfferEndTimer and both platform checks. The first claim is no longer true for an ended offer, so I'll extend that comment to mention the zero floor, the refusal to open an ended offer, and the automatic close. The remark inside IsOffer about Convert.ToInt64 throwing also becomes false and moves, rewritten, into the new helper.

Callers will notice three things:
- OfferEndTimer returns zero-based text instead of negative values or an exception once the offer is over.
- IsOffer, and so isCheckStore, returns false rather than throwing on a malformed value.
- The panel closes itself or refuses to open when the offer has ended.

Nothing that worked with a running offer changes its output.

Tests should pin down several cases:
- OfferEndTimer for an end tick a few seconds in the past gives zero fields, and for one three days in the past it also gives zero fields rather than a negative day count.
- IsOffer and OfferEndTimer on a non-numeric string and on a negative tick count give false and a zero countdown, without throwing.
- An end exactly equal to the current ticks counts as not running.
- With the panel open and the end moved into the past, a single Update hides the panel and raises OfferExpired exactly once, and later frames raise nothing more.
- ShowOfferUIDone on an ended offer leaves the panel inactive.

@@ -2,8 +2,10 @@
  * Shows a timed offer panel and keeps its countdown text current while the panel is open. Opening
  * and closing follow the same pattern. If an interstitial ad is ready, the screen type is recorded
  * with PhoenixInterstrialOpenClose and the ad is shown. Otherwise the matching Done method changes
- * the panel at once. PhoenixOfferModel.ValidOffer holds the offer's end as DateTime ticks, and
- * IsOffer, OfferEndTimer and both platform checks read it.
+ * the panel at once, unless the offer has already ended, in which case the panel stays closed.
+ * PhoenixOfferModel.ValidOffer holds the offer's end as DateTime ticks, and IsOffer, OfferEndTimer
+ * and both platform checks read it. The countdown never goes below zero, and when a running offer
+ * ends the open panel is hidden and OfferExpired is raised once.
  */
 using UnityEngine;
 using AlneZo;
@@ -30,6 +32,14 @@
 
     public UnityEngine.UI.Text OfferMessageText;
 
+    /// <summary>
+    /// Raised once when a running offer reaches its end time while this script is active
+    /// </summary>
+    public static event Action OfferExpired;
+
+    // Whether the offer was running on the previous frame, so that its end is reported only once
+    private bool wasOfferRunning;
+
     void Awake()
     {
         Instance = this;
@@ -39,6 +49,11 @@
     public void ShowOfferUI()
     {
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
+        // An offer that ended after the button was shown is neither advertised nor opened
+        if (!IsOffer())
+        {
+            return;
+        }
         if (Singleton<PhoenixAds>.Instance.IsInterstrialAdsReadyForOpenClose())
         {
             PhoenixInterstrialOpenClose.CurrentScreenSet(PhoenixInterstrialOpenClose.ScreenTypes.OfferUIOpen, false);
@@ -52,6 +67,11 @@
 
     public void ShowOfferUIDone()
     {
+        // The interstitial may have run past the end of the offer, so an ended offer is not opened
+        if (!IsOffer())
+        {
+            return;
+        }
         OfferPerText.text = 喜噇+ PhoenixOfferModel.Multiplycoin;
         OfferMessageText.text = PhoenixOfferModel.Message;
         OfferPanel.SetActive(true);
@@ -92,29 +112,68 @@
     /// </summary>
     public bool IsOffer()
     {
-        // An empty value or 喜噅 means there is no offer. Any other value must parse as a long tick
-        // count, or Convert.ToInt64 throws.
-        if (PhoenixOfferModel.ValidOffer == string.Empty || PhoenixOfferModel.ValidOffer == 喜噅)
-        {
-            return false;
-        }
-        else
-        {
-            // The offer runs only while its end tick is later than the current local time.
-            if ((Convert.ToInt64(PhoenixOfferModel.ValidOffer) > DateTime.Now.Ticks))
-            {
-                return true;
-
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-    }
+        long endTicks;
+        if (!TryGetOfferEndTicks(out endTicks))
+        {
+            return false;
+        }
+        // The offer runs only while its end tick is later than the current local time.
+        return endTicks > DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Reads the offer end from PhoenixOfferModel.ValidOffer as DateTime ticks
+    /// </summary>
+    private bool TryGetOfferEndTicks(out long endTicks)
+    {
+        endTicks = 0;
+        // An empty value or 喜噅 means there is no offer.
+        if (string.IsNullOrEmpty(PhoenixOfferModel.ValidOffer) || PhoenixOfferModel.ValidOffer == 喜噅)
+        {
+            return false;
+        }
+        // A value that is not a tick count, or lies outside the DateTime range, also means no offer.
+        if (!long.TryParse(PhoenixOfferModel.ValidOffer, out endTicks))
+        {
+            endTicks = 0;
+            return false;
+        }
+        if (endTicks < DateTime.MinValue.Ticks || endTicks > DateTime.MaxValue.Ticks)
+        {
+            endTicks = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the offer ends, never below zero
+    /// </summary>
+    public TimeSpan OfferTimeLeft()
+    {
+        long endTicks;
+        if (!TryGetOfferEndTicks(out endTicks))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan cnt = new DateTime(endTicks).Subtract(DateTime.Now);
+        if (cnt < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return cnt;
+    }
+
     void Update()
     {
+        // Detect the moment a running offer ends, before the countdown text is refreshed
+        bool offerRunning = IsOffer();
+        if (wasOfferRunning && !offerRunning)
+        {
+            HandleOfferExpired();
+        }
+        wasOfferRunning = offerRunning;
+
         //Showing the Reamining Time 
         if (OfferPanel.activeSelf)
         {
@@ -123,12 +182,30 @@
 
     }
 
+    /// <summary>
+    /// Hides the panel of an ended offer and tells listeners that the offer is over
+    /// </summary>
+    private void HandleOfferExpired()
+    {
+        // Closed directly: no click sound, no interstitial and no notification roll, as the player
+        // did not close the panel
+        if (OfferPanel.activeSelf)
+        {
+            OfferPanel.SetActive(false);
+        }
+        if (OfferExpired != null)
+        {
+            OfferExpired();
+        }
+    }
+
     public string OfferEndTimer()
     {
         // TimeSpan.Days truncates, so with under one full day left the text shows hours, minutes
         // and seconds. With 1 day 3 hours left, Days is 1 and the text is 2 followed by 喜噅.
-        DateTime uploadtime = new DateTime(Convert.ToInt64(PhoenixOfferModel.ValidOffer));
-        TimeSpan cnt = uploadtime.Subtract(DateTime.Now);
+        // Once the offer has ended, or has no valid end, the time left is zero, so the text shows
+        // zero hours, minutes and seconds instead of negative values.
+        TimeSpan cnt = OfferTimeLeft();
         if (cnt.Days == 0)
         {
             return string.Format(喜噄, cnt.Hours, cnt.Minutes, cnt.Seconds);
